When the rule checks run on an auto clock, the solve-related checks tell a caller only that some error was hit, and the warning flags are dropped once tested. Code that wants to know why a clock failed, or which warnings it carries, has to work it out from message text. I want an auto clock to be able to say, after its checks have run, which solve-related error stopped it or which warnings were found, and to distinguish "nothing found" from "not checked yet". Messages, check order and existing callers' results must stay the same.

The information I need already exists for a moment inside CheckDRCs and is then lost. The solve-related error group is a chain of checks, and every one of them answers with the same true. By the time CheckDRCs sees the result, an illegal divider and a clock that is too fast for the device look identical. The only trace of the difference is whatever the individual check passes to SetError.

The warning side is half way to a better design. CheckSolveRelatedDrcWarnings returns CyClockWarning, where each kind has its own bit. But CheckDRCs only compares that result with CyClockWarning.None and returns, so the precise value disappears. The gap is therefore twofold: errors need an identity, and both results need somewhere to live once the checks are over.

I could have callers compare message texts, but that ties program logic to display strings, which is fragile. I could also have them call the static groups again after CheckDRCs. That means gathering a long parameter list a second time, and for errors it would still yield only a bool. Keeping the result on the clock that was checked is simpler, because CheckDRCs is an instance method and already reports against that instance through SetError and SetWarning.

For the errors I want a small enumeration, CyClockSolveError, with None and one value per check in the group. I name each value after its check, such as LegalDivider or NotFasterThanDevice, because the warning enumeration already uses names like NotFasterThanHalfSyncFreq for a failed check. It should not be a flags type. The error group stops at its first hit, so there is never more than one error to report, and making the values combinable would promise something the group does not do.

The existing CheckSolveRelatedDrcErrors has to stay a bool. The auto clock solver calls it for two candidate solutions and negates the result directly in a condition, so a changed return type would break it. I move the chain into FindSolveRelatedDrcError, which takes the same parameters and returns the new type, and leave the old method as a comparison of that result with None. Both then run the same checks in the same order with the same delegate, and there is no second copy of the chain to drift away.

Take a clock for which DRC_LegalDivider returns false and DRC_AutoLegalReference returns true. Under the present lines the group returns true and CheckDRCs returns, leaving no structured answer. Under the new lines FindSolveRelatedDrcError returns AutoLegalReference, which has the value 2. The bool method still returns true for the same inputs, and CheckDRCs still returns at the same point, but LastSolveRelatedError now holds AutoLegalReference.

Now take a clock with no error that gets both the digital-analog warning and the tolerance warning. Those bits are 4 and 1, so the warning group returns 5. Today 5 is compared with None and forgotten. Afterwards LastSolveRelatedWarnings holds 5, which a caller can test bit by bit, while LastSolveRelatedError is None. The method still returns before DRC_ReferenceMisusingIMODoubler, because I do not want to alter when that check runs.

The harder question is what to say when a group has not run. CheckDRCs has several earlier checks, beginning with DRC_Enabled, and any of them can end the method before the error group is reached. Reporting None in that case would claim a clean result that nobody established. I make both properties nullable, so null means the group was not reached and None means it ran and found nothing. A separate bool would carry the same fact but could be overlooked, whereas a nullable value makes the caller deal with it.

The two properties can legitimately differ in this respect. If an error is found, the warning group never runs, so the error has a value and the warnings stay null. The same happens when the error group passes but one of the checks between the two groups stops the method: the error is None and the warnings are null. I spell this out in the comments on the properties, since it is the part a reader is most likely to get wrong.

Stale answers are the other risk. If a clock is checked, then its configuration changes and a later check stops early, the old value would survive unless something cleared it. CheckDRCs therefore clears both results before its first check. ResetSolution clears them too, because the findings describe a solution that is being thrown away. PerformSolve_v1 and PerformSolve_v2 do the same before calling their solvers, so a new solution never appears next to the verdict on its predecessor. One private helper does the clearing so that all four places agree.

There are limits to that. The properties describe the last CheckDRCs, and they do not watch the model. If a reference clock changes and nobody solves or checks again, the recorded finding remains as it was. That seems acceptable for something explicitly called the last result, and observing the model from here would be far more machinery than this need justifies.

Copies need a decision as well. The protected copy constructor hands everything to the base, and the new fields live in this class, so a copy starts with both properties null. I think that is right: CheckDRCs has not been run on the copy, and an editor copy is probably about to be changed anyway. I state it in the constructor's comment so that it reads as intended. The boost clock type derives from this class and goes through the same copy constructor, so its copies start the same way, and no change is required there for that.

For visibility I use internal protected on the enumeration, the finder and the two properties, matching CyClockWarning and the static groups. The properties have no setters for outsiders, because only a run of the checks should be able to fill them. They are plain accessors and do not belong among the configuration properties, so nothing about them is offered for saving. I still have to confirm that no derived class already uses these names, though the wording makes a clash unlikely.

A test should pin the distinctions down. For each check in the error group, a set of inputs that fails that check alone should give the matching value from the finder and true from the bool method, and clean inputs should give None and false. Inputs that fail two checks should report the earlier one. On an instance, tests should cover null before any check, None together with None for a clean clock, an error with null warnings, two warnings combined, and null again after ResetSolution, after a solve, and after a second CheckDRCs that stops at an early check. The texts passed to the delegates should be compared as well, since they must not change.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Copy constructor used by CloneForEditor.
+        /// Copy constructor used by CloneForEditor. What the last CheckDRCs found is not carried
+        /// over, so a copy reports null for both findings until its own CheckDRCs has run.
         /// </summary>
         protected CyClockInfoAuto(CyClockInfoAuto src)
             : base(src)
@@ -132,6 +133,38 @@
         public override bool IsToleranceUsed { get { return true; } }
 
         /// <summary>
+        /// The solve-related error that stopped the last CheckDRCs, or None when the error group
+        /// ran and found nothing. It is null when the group has not run on the current solution,
+        /// for example because an earlier check ended CheckDRCs.
+        /// </summary>
+        internal protected CyClockSolveError? LastSolveRelatedError
+        {
+            get { return m_lastSolveRelatedError; }
+        }
+        private CyClockSolveError? m_lastSolveRelatedError;
+
+        /// <summary>
+        /// The solve-related warnings found by the last CheckDRCs, or None when the warning group
+        /// ran and found nothing. It is null when the group has not run on the current solution,
+        /// which is always so when LastSolveRelatedError holds an error.
+        /// </summary>
+        internal protected CyClockWarning? LastSolveRelatedWarnings
+        {
+            get { return m_lastSolveRelatedWarnings; }
+        }
+        private CyClockWarning? m_lastSolveRelatedWarnings;
+
+        /// <summary>
+        /// Puts both findings back to "not checked". Called whenever the solution they describe is
+        /// dropped or replaced, and at the start of each CheckDRCs.
+        /// </summary>
+        private void ClearSolveRelatedFindings()
+        {
+            m_lastSolveRelatedError = null;
+            m_lastSolveRelatedWarnings = null;
+        }
+
+        /// <summary>
         /// Accuracy is not computed here but taken from the reference clock through
         /// CyClockInfo.SetAccuracyBasedOnRefClk.
         /// </summary>
@@ -143,18 +176,22 @@
         public override void ResetSolution()
         {
             this.ClearSolution();
-        }
-
-        /// <summary>
-        /// The v1 and v2 overrides differ only in which solver class they call.
+            ClearSolveRelatedFindings();
+        }
+
+        /// <summary>
+        /// The v1 and v2 overrides differ only in which solver class they call. Both first drop the
+        /// findings of the last CheckDRCs, since those describe the previous solution.
         /// </summary>
         protected override void PerformSolve_v1(CyP35ClockModel model, IEnumerable<CyP35ClockInfo> sortedClocks)
         {
+            ClearSolveRelatedFindings();
             CyAutoClockSolver_v1.PerformSolve(this, model, sortedClocks);
         }
 
         protected override void PerformSolve_v2(CyP35ClockModel model, IEnumerable<CyP35ClockInfo> sortedClocks)
         {
+            ClearSolveRelatedFindings();
             CyAutoClockSolver_v2.PerformSolve(this, model, sortedClocks);
         }
 
@@ -164,6 +201,10 @@
         /// </summary>
         public override void CheckDRCs(CyP35ClockModel model, CyElabInfo info)
         {
+            // Cleared first, so a run that stops at an early check doesn't leave the findings of
+            // the run before it.
+            ClearSolveRelatedFindings();
+
             if (DRC_Enabled(model))
             {
                 return;
@@ -192,11 +233,13 @@
             }
 
             // SetError is passed as the delegate so the static check reports against this clock.
-            if (CheckSolveRelatedDrcErrors(
+            m_lastSolveRelatedError = FindSolveRelatedDrcError(
                     DisplayName, Id, Scope, ActualPeriod,
                     MinusAccuracyPercent, PlusAccuracyPercent,
                     Divider, SyncWithMasterClk, SrcClkID,
-                    model, SetError))
+                    model, SetError);
+
+            if (m_lastSolveRelatedError != CyClockSolveError.None)
             {
                 return;
             }
@@ -224,12 +267,15 @@
                 }
             }
 
+            m_lastSolveRelatedWarnings = CheckSolveRelatedDrcWarnings(
+                    DisplayName, Id, Divider, ActualPeriod, DesiredPeriod,
+                    SyncWithMasterClk, Domain, HasSrcClk, SrcClkID,
+                    CheckTolerance, IsToleranceUsed, MinusTolerancePercent, PlusTolerancePercent,
+                    model, SetWarning);
+
             // Any warning flag ends the method here, so DRC_ReferenceMisusingIMODoubler runs only
             // when no warning was found.
-            if (CheckSolveRelatedDrcWarnings(DisplayName, Id, Divider, ActualPeriod, DesiredPeriod,
-                    SyncWithMasterClk, Domain, HasSrcClk, SrcClkID,
-                    CheckTolerance, IsToleranceUsed, MinusTolerancePercent, PlusTolerancePercent,
-                    model, SetWarning) != CyClockWarning.None)
+            if (m_lastSolveRelatedWarnings != CyClockWarning.None)
             {
                 return;
             }
@@ -278,8 +324,8 @@
         }
 
         /// <summary>
-        /// Errors are checked in order and the first hit returns true. LOCAL scope adds the check
-        /// that the reference is not a source.
+        /// Tells only whether a solve-related error was found. FindSolveRelatedDrcError runs the
+        /// same checks and also says which one failed.
         /// </summary>
         internal protected static bool CheckSolveRelatedDrcErrors(
                     string displayName,
@@ -289,42 +335,61 @@
                     uint divider, bool syncWithMaster, string srcClkId,
                     CyP35ClockModel model, CySetErrorDel setErrDel)
         {
+            return FindSolveRelatedDrcError(
+                    displayName, clkId, scope, actualPeriod,
+                    minusAccuracyPercent, plusAccuracyPercent,
+                    divider, syncWithMaster, srcClkId,
+                    model, setErrDel) != CyClockSolveError.None;
+        }
+
+        /// <summary>
+        /// Errors are checked in order and the first hit is returned, so later checks don't run.
+        /// LOCAL scope adds the check that the reference is not a source.
+        /// </summary>
+        internal protected static CyClockSolveError FindSolveRelatedDrcError(
+                    string displayName,
+                    string clkId, CyClockScope scope,
+                    double actualPeriod,
+                    double minusAccuracyPercent, double plusAccuracyPercent,
+                    uint divider, bool syncWithMaster, string srcClkId,
+                    CyP35ClockModel model, CySetErrorDel setErrDel)
+        {
             if (DRC_LegalDivider(divider, setErrDel))
             {
-                return true;
+                return CyClockSolveError.LegalDivider;
             }
 
             if (DRC_AutoLegalReference(srcClkId, model, setErrDel))
             {
-                return true;
+                return CyClockSolveError.AutoLegalReference;
             }
 
             if (DRC_NotFasterThanMasterClk(displayName, clkId, actualPeriod, model, setErrDel))
             {
-                return true;
+                return CyClockSolveError.NotFasterThanMasterClk;
             }
 
             if (DRC_NotFasterThanDevice(displayName, actualPeriod, minusAccuracyPercent, plusAccuracyPercent, model, setErrDel))
             {
-                return true;
+                return CyClockSolveError.NotFasterThanDevice;
             }
 
             if (DRC_NotEqualToMasterClk(
                     displayName, divider, srcClkId, syncWithMaster,
                     actualPeriod, minusAccuracyPercent, plusAccuracyPercent, model, setErrDel))
             {
-                return true;
+                return CyClockSolveError.NotEqualToMasterClk;
             }
 
             if (scope == CyClockScope.LOCAL)
             {
                 if (DRC_ReferenceNotSource(srcClkId, model, setErrDel))
                 {
-                    return true;
+                    return CyClockSolveError.ReferenceNotSource;
                 }
             }
 
-            return false;
+            return CyClockSolveError.None;
         }
 
         public override CyClockInfo CloneForEditor()
@@ -391,5 +456,20 @@
             NotFasterThanHalfSyncFreq = 2,
             DigitalAnalogCheck = 4
         }
+
+        /// <summary>
+        /// Each value is named after the check that failed. The values are not flags, because the
+        /// error group stops at its first hit and so never has more than one to report.
+        /// </summary>
+        internal protected enum CyClockSolveError
+        {
+            None = 0,
+            LegalDivider = 1,
+            AutoLegalReference = 2,
+            NotFasterThanMasterClk = 3,
+            NotFasterThanDevice = 4,
+            NotEqualToMasterClk = 5,
+            ReferenceNotSource = 6
+        }
     }
 }
